The tower range circle always fades up to full opacity, because the only things that can be tuned are the fade durations. Drag and drop already have their own durations, but a designer cannot make the circle strong while a tower is dragged and fainter once it is placed, or lower its opacity at all. Please let the fully shown opacity be set separately for dragging and after placement. Placing a tower while the circle is showing should move smoothly to the new opacity, and reversing a fade halfway must still not jump. Existing setups should look the same as today.

The fade code has no notion of how opaque the mesh should be once it is shown. UpdateFadeIn writes the fraction m_fTimer / m_fTimeFadeIn straight into m_Color.a and finishes by setting it to 1, and UpdateFadeOut counts down from 1.0f. The public settings beside _TimeFadeOutDrop are durations, so a range circle can be made slower or faster but never fainter. EvOnTowerPlace swaps both working durations to their drop values, which makes it the natural moment for a second opacity to take over.

The obvious small step is to multiply the alpha by a setting in the two fade methods, but that breaks reversals. FadeIn, when it interrupts a fade out, computes its timer as m_Color.a * m_fTimeFadeIn, and FadeOut does the mirror image with 1.0f - m_Color.a. Both treat the alpha as progress through the fade. That is only true while full opacity is exactly 1, so progress and alpha have to become two separate values.

I therefore keep the progress in m_fFade, from 0 to 1, and the current peak in m_fAlphaPeak. A single helper, ApplyAlpha, multiplies them into m_Color.a and sends the colour to the material. The fade methods only move m_fFade, and the reversals read m_fFade instead of the colour. The timer arithmetic keeps its shape, and only one place needs to know how the visible alpha is built.

Take a peak of 0.4 with a fade in of 0.25 seconds. At a timer of 0.1 the present lines give an alpha of 0.4, and the end of the fade gives 1. With the new lines the progress at that point is 0.4 and the alpha is 0.16, and the end of the fade gives 0.4. If FadeOut arrives at that moment with a fade out of 1.0 second, the timer starts at 0.6, so the alpha carries on down from 0.16. Had I scaled the alpha but left the reversal reading m_Color.a, the timer would start at 0.84 and the alpha would drop at once to about 0.064.

The switch at placement needs its own care. Tower calls FadeIn, EvOnTowerPlace and FadeIn with _TimeActive on this component, so the circle is probably often on screen when the drop values arrive. Assigning the new peak directly would make it snap, which goes against the trouble the reversals take to avoid jumps. So EvOnTowerPlace only sets m_fAlphaPeakTarget, and UpdateAlphaPeak walks the peak towards it each frame. It runs ahead of the state switch, so it also covers a circle that is fully shown and not fading at all.

For the speed I reuse m_fTimeFadeIn rather than add one more setting: a change across the whole range from 0 to 1 takes one fade in, and a smaller change takes proportionally less. Going from 1.0 to 0.4 with a fade in of 0.25 and frames of 0.05 seconds moves 0.2 per frame, through 0.8 and 0.6 to 0.4, so it takes 0.15 seconds. When the peak already equals its target the method returns early, so a settled circle sends no extra colour to the material.

A fade in time of zero is a legitimate way to ask for an instant change, and dividing by it needs a guard. With a delta time of zero as well, the step would be zero over zero, and a peak that once became not-a-number would stay that way until the next fade in from hidden, because it is carried from frame to frame. UpdateAlphaPeak therefore takes the target directly when m_fTimeFadeIn is not above zero.

A hidden mesh is the other corner. The end of UpdateFadeOut disables the component, so a peak change can be left halfway, or may not have started at all when the placement event comes while nothing is shown. The hidden branch of FadeIn therefore sets the peak to its target before the fade starts. Nothing is visible at that point, so there is no jump, and the new fade climbs to the right opacity from its first frame. A fade out that is reversed keeps its current peak and continues gliding.

Both new settings default to 1.0f, and Awake starts the peak and its target from the drag one. With those values the product equals the progress, so the alpha matches what the present lines compute and the peak never has to move. The methods callers use keep their signatures. The comments at both reversals speak of the current alpha, and they need rewording because they now describe the fade progress.

A test should pin down the default case first: a full fade in ends at alpha 1. Then, with a drag opacity of 0.4, it should check that the fade ends at 0.4 and that reversing in either direction leaves the alpha continuous. A third case should place a tower while the circle is fully shown and check that the alpha reaches the drop opacity in steps. The last should place it while hidden, then fade in and expect the drop opacity straight away as the peak.

@@ -28,6 +28,17 @@
 	public	float            _TimeFadeOutDrag		    = 0.25f;
 	public	float            _TimeFadeInDrop			= 0.25f;
 	public	float            _TimeFadeOutDrop		    = 1.0f;
+	/// <summary>
+	/// Alpha of the fully shown mesh, from 0 to 1: _AlphaDrag until EvOnTowerPlace, _AlphaDrop
+	/// after it.
+	/// </summary>
+	public	float			_AlphaDrag				= 1.0f;
+	public	float			_AlphaDrop				= 1.0f;
+	
+	// Progress of the fade from 0 (hidden) to 1 (fully shown), whatever the peak alpha is.
+	private float			m_fFade					= 0.0f;
+	private float			m_fAlphaPeak			= 1.0f;
+	private float			m_fAlphaPeakTarget		= 1.0f;
 	
 	public bool IsVisible
 	{
@@ -52,11 +63,15 @@
 		m_fTimeActive	= _TimeActive;
 		m_fTimeFadeIn	= _TimeFadeInDrag;
 		m_fTimeFadeOut	= _TimeFadeOutDrag;
+		m_fAlphaPeak		= _AlphaDrag;
+		m_fAlphaPeakTarget	= _AlphaDrag;
     }
 	
     // Update is called once per frame
     void Update()
     {
+	    UpdateAlphaPeak();
+	    
 	    switch (m_eState)
 	    {
 	    case EState.HIDE:						break;
@@ -71,16 +86,16 @@
 		m_fTimer += Time.deltaTime;
 		if (m_fTimer <= m_fTimeFadeIn)
 		{
-			m_Color.a = (m_fTimer / m_fTimeFadeIn);
+			m_fFade = (m_fTimer / m_fTimeFadeIn);
 		}
 		else 
 		{
-			m_Color.a		= 1;
+			m_fFade			= 1.0f;
 			m_fTimer		= 0.0f;
 			m_eState		= EState.ACTIVE;
 		}
 
-		m_COMaterial.SetColor("_Color", m_Color);
+		ApplyAlpha();
 	}
 	
 	
@@ -89,11 +104,11 @@
 		m_fTimer += Time.deltaTime;
 		if (m_fTimer <= m_fTimeFadeOut)
 		{
-			m_Color.a = 1.0f - (m_fTimer / m_fTimeFadeOut);
+			m_fFade = 1.0f - (m_fTimer / m_fTimeFadeOut);
 		}
 		else
 		{
-			m_Color.a		= 0f;
+			m_fFade			= 0.0f;
 			m_fTimer		= 0.0f;
 			m_eState		= EState.HIDE;
             _COMeshReneder.enabled = false;
@@ -101,6 +116,32 @@
             enabled = false;
 		}
 
+		ApplyAlpha();
+	}
+	
+	void UpdateAlphaPeak()
+	{
+		if (m_fAlphaPeak == m_fAlphaPeakTarget)
+		{
+			return;
+		}
+		
+		// A change from 0 to 1 takes one fade in; smaller changes take proportionally less.
+		if (m_fTimeFadeIn > 0.0f)
+		{
+			m_fAlphaPeak = Mathf.MoveTowards(m_fAlphaPeak, m_fAlphaPeakTarget, Time.deltaTime / m_fTimeFadeIn);
+		}
+		else
+		{
+			m_fAlphaPeak = m_fAlphaPeakTarget;
+		}
+
+		ApplyAlpha();
+	}
+	
+	void ApplyAlpha()
+	{
+		m_Color.a = m_fFade * m_fAlphaPeak;
 		m_COMaterial.SetColor("_Color", m_Color);
 	}
 	
@@ -125,15 +166,17 @@
         if (m_eState == EState.HIDE)
         {
             m_eState                = EState.FADE_IN;
+            // Nothing is visible yet, so the peak needs no gradual change.
+            m_fAlphaPeak            = m_fAlphaPeakTarget;
             _COMeshReneder.enabled  = true;
 
             enabled = true;
         }
         else if (m_eState == EState.FADE_OUT)
         {
-            // Turns the current alpha into a fade-in timer: alpha 0.6 with a 0.25 fade in gives
-            // 0.15, so the fade continues upward from 0.6.
-            m_fTimer        = m_Color.a * m_fTimeFadeIn;
+            // Turns the fade progress into a fade-in timer: progress 0.6 with a 0.25 fade in gives
+            // 0.15, so the fade continues upward from 0.6 of the peak alpha.
+            m_fTimer        = m_fFade * m_fTimeFadeIn;
             m_eState        = EState.FADE_IN;
         }
         else if (m_eState == EState.ACTIVE)
@@ -154,9 +197,9 @@
     {
         if (m_eState == EState.FADE_IN)
         {
-            // Fade out counts up with alpha = 1 - timer / time, so this timer keeps the current
-            // alpha, with no jump.
-            m_fTimer        = (1.0f - m_Color.a) * m_fTimeFadeOut;
+            // Fade out counts up with progress = 1 - timer / time, so this timer keeps the current
+            // progress, and the alpha does not jump.
+            m_fTimer        = (1.0f - m_fFade) * m_fTimeFadeOut;
             m_eState        = EState.FADE_OUT;
         }
         else if (m_eState == EState.ACTIVE)
@@ -186,6 +229,8 @@
 		// methods read these fields every frame.
 		m_fTimeFadeIn	= _TimeFadeInDrop;
 		m_fTimeFadeOut	= _TimeFadeOutDrop;
+		// The peak alpha moves to this value gradually, so a mesh already shown does not jump.
+		m_fAlphaPeakTarget	= _AlphaDrop;
 	}
 
     enum EState
